The local file store can only answer questions about a staged file when the caller already knows its commit id. If a commit's id is lost, its staged file sits unnoticed beside the canonical file. Callers should be able to find out which commit ids currently have staged files there, so leftovers can be reviewed or cleaned up.

Everything about staged files here starts from a commit id: StagedPathFor builds a path from one, and StagedFileExists checks that path. Nothing goes the other way, from the directory back to the ids. If a process stops after staging and the id is not recorded anywhere, the leftover can only be found by someone who knows the naming scheme and searches by hand. The name does carry the id in full, so the directory already holds the answer.

The store owns that scheme, so the listing belongs here and not in a caller that repeats the pattern. I put the two fixed parts of the name into constants that both directions use, so they cannot drift apart. StagedPathFor must keep giving exactly what it gives today: for a canonical file /data/book.xlsx and id c1, that is /data/.zallavan.c1.tmp before and after. The new ListStagedCommitIds returns c1 and c2 if .zallavan.c2.tmp and .zallavan.c1.tmp are both present, and ignores book.xlsx and .zallavan.tmp. I return ids and not paths because ids are what the existing staged-file members take. The method sits on the concrete class only; whether the interface should offer it too can be settled when a caller needs that.

A few cases need care. The names start with a dot, which counts as hidden on Unix, so I use the plain pattern overload; default-constructed EnumerationOptions would skip hidden files. A missing directory gives an empty list, in line with StagedFileExists answering false there. The class has its own Directory property, which hides the framework type of that name, so DirectoryInfo is the cleaner route. The result is a finished list, so deleting staged files while looping over it is safe, and ordinal sorting makes it independent of file system order. The staged name says nothing about the canonical file, so two stores in one directory see each other's ids. The doc comment has to say so, because a careless cleanup could remove another store's work.

A test should stage two ids out of order next to an unrelated file and expect exactly those ids in ordinal order, each leading back to an existing file through StagedPathFor. It should also cover an empty and a missing directory, and pin the literal staged file name.

@@ -12,6 +12,9 @@
 /// <c>.zallavan.&lt;commit_id&gt;.tmp</c> beside the canonical file.</summary>
 public sealed class LocalFileStore : IFileStore
 {
+    private const string StagedPrefix = ".zallavan.";
+    private const string StagedSuffix = ".tmp";
+
     public LocalFileStore(string canonicalPath)
     {
         this.CanonicalPath = Path.GetFullPath(canonicalPath);
@@ -22,7 +25,24 @@
     private string? Directory => Path.GetDirectoryName(this.CanonicalPath);
 
     public string StagedPathFor(string commitId) =>
-        Path.Combine(this.Directory!, $".zallavan.{commitId}.tmp");
+        Path.Combine(this.Directory!, $"{StagedPrefix}{commitId}{StagedSuffix}");
+
+    /// <summary>Commit ids that have a staged file beside the canonical file, in ordinal order. The
+    /// staged name does not identify the canonical file, so ids staged by another store in the same
+    /// directory are included. The list is a snapshot; staged files may be deleted while walking it.</summary>
+    public IReadOnlyList<string> ListStagedCommitIds()
+    {
+        var directory = new DirectoryInfo(this.Directory!);
+        if (!directory.Exists)
+        {
+            return Array.Empty<string>();
+        }
+
+        return directory.EnumerateFiles($"{StagedPrefix}*{StagedSuffix}")
+            .Select(file => file.Name[StagedPrefix.Length..^StagedSuffix.Length])
+            .OrderBy(id => id, StringComparer.Ordinal)
+            .ToList();
+    }
 
     public bool StagedFileExists(string commitId) => File.Exists(this.StagedPathFor(commitId));
 
